The request extension data uses int.MinValue to mean that the event, sub, round, section or kyogisya number was not given, and the recorder turns that value into a database null. The class itself knows nothing of this convention. Each consumer has to repeat the magic comparison, and a writer who wants "no number" has to know which value to store. The class should own this convention. It should name the "not specified" value, say whether each of those five numbers is specified, read and write them as nullable numbers, and clear all five in one step. New instances must keep starting at zero, exactly as today.

The class is a plain property bag. Every property passes straight through to its own private field, and the header comment says so: nothing is computed and the last value set is the one returned. The ten numeric identifiers are plain ints. A fresh instance therefore holds zero in each of them until a setter runs.

The rest of the program attaches a meaning to one particular int value that this class never mentions. The recorder maps EventNo, SubNo, RoundNo, SectionNo and KyogisyaNo through the same expression: if the value equals int.MinValue the column gets null, otherwise the value. So int.MinValue is the program's way of saying "this request does not address a particular event, round, section or athlete". That is the kind of request file this class describes.

Because the convention lives only in the consumer, anyone filling an ExtraData has to know to write int.MinValue. Anyone reading one has to repeat the comparison. Nothing in the type explains either. This is the gap to close: the knowledge belongs to the data holder.

One obvious approach is to change the five int properties to int? and let null mean unspecified. That breaks every consumer that reads them as int, including the int arguments passed to select_kyogi_round_mei. It would also change the shape of a public type other code relies on.

Another obvious approach is to start the fields at int.MinValue instead of zero. Today a new ExtraData registered with only CompetitionNo, RequestType and DataType set reaches the recorder with EventNo 0. It therefore stores 0, not null, in KYOGINO. Changing the default would silently change what gets stored for such registrations, which is data other code may rest on. So I keep zero as the starting value and add the convention alongside the existing properties.

The plan has several parts. First comes a public constant, UnspecifiedNo, equal to int.MinValue, so the value has a name next to the data. For each of the five numbers there is a read-only HasXxx property that compares the backing field with UnspecifiedNo. Each number also gets an XxxOrNull property of type int?. Its getter returns null when the number is unspecified and the number otherwise. Its setter stores UnspecifiedNo for null and the value itself for anything else. Finally, a ClearTargetNumbers method sets all five fields to UnspecifiedNo at once.

The new properties read and write the same backing fields as the existing ones. There is no second copy of state, so the two views can never disagree. Setting EventNo to int.MinValue makes HasEventNo false. Setting EventNoOrNull to null makes EventNo read int.MinValue, which is what the recorder already expects.

Scope needs a decision. CompetitionNo, CategoryNo and GroupNo are not mapped through the int.MinValue check anywhere I know of. Category is tested with "0 < CategoryNo", and GroupNo is copied straight into an int. Extending the sentinel to those three would invent a meaning the program does not use. So the helpers cover exactly the five numbers that already follow the convention, and ClearTargetNumbers leaves competition, category and group untouched. Its remarks say so, so nobody expects otherwise.

Take a fresh instance with no setters run. Today EventNo reads 0 and the recorder stores 0. After the change EventNo still reads 0, HasEventNo is true, EventNoOrNull is 0, and the recorder still stores 0. Now take an instance where a caller sets EventNo = int.MinValue and RoundNo = 2. Today the recorder stores null and 2, and the class can say nothing about it. After the change HasEventNo is false, EventNoOrNull is null, HasRoundNo is true, RoundNoOrNull is 2, and the recorder output is identical. Writing SubNoOrNull = 5 stores 5 in SubNo. Calling ClearTargetNumbers after that makes SubNo read int.MinValue.

One edge case needs stating honestly. Writing XxxOrNull = int.MinValue as a non-null value stores int.MinValue, and the property then reads back null. The class performs no validation anywhere, and rejecting that value would break that pattern. So I keep the plain pass-through and make the first OrNull property's comment say that any non-null value goes through unchanged. Negative numbers other than int.MinValue stay specified, as do zero and positive values. Only the single sentinel value counts as unspecified.

The header comment currently says the class is a plain bag in which nothing is computed. That stops being strictly true, because the Has and OrNull properties derive their results. I rewrite the header to describe the convention, name the constant and the new member families, and state that a new instance still starts at zero. It also keeps the point that no new member holds state of its own, so reading and writing order still does not matter. The comment above the private fields says fields start at zero. I extend it to say that zero counts as a specified number and only UnspecifiedNo reads as not specified, because a reader might otherwise assume a default field is "unset".

Nothing else in the class needs to move. The enum-typed properties, the strings and the ten existing int properties keep their signatures and behaviour. Every existing consumer line compiles and gets the same values as before. The recorder can later switch to EventNoOrNull instead of its own comparison, but that belongs to the recorder and does not need to happen now.

A test should pin down a few things. A new instance reports every Has property true, with zero from both views. Assigning int.MinValue through the plain setter makes the matching Has false and the OrNull property null. Assigning null through an OrNull setter makes the plain getter return int.MinValue. Assigning a number through an OrNull setter, including 0 and a negative value such as -1, comes back unchanged through both views. ClearTargetNumbers clears exactly the five numbers and leaves CompetitionNo, CategoryNo and GroupNo as they were. Finally, UnspecifiedNo equals int.MinValue, so the recorder's existing comparison and the new members agree.

@@ -1,10 +1,17 @@
 /*
- * Holds the extension data of one request file as a plain property bag: twenty-two read/write
- * properties, each passing straight through to its own private field with no validation,
- * conversion or change notification. Nothing is computed here, so any reading or writing order
- * works and the last value set is the one returned. The ten numeric values are ints, the text
- * values are strings, and three values are typed by the DataType, RequestType and RequestSubType
- * enums. Consumers fill an instance and read it back field by field.
+ * Holds the extension data of one request file as a property bag: twenty-two read/write
+ * properties, each passing straight through to its own private field with no validation or
+ * change notification. The ten numeric values are ints, the text values are strings, and three
+ * values are typed by the DataType, RequestType and RequestSubType enums. Consumers fill an
+ * instance and read it back field by field.
+ *
+ * The event, sub, round, section and kyogisya numbers may also be left unspecified. The value
+ * UnspecifiedNo (int.MinValue) marks such a number; each of the five has a Has... property that
+ * tells whether it is specified and an ...OrNull property that reads and writes it as a nullable
+ * int, with null standing for UnspecifiedNo. ClearTargetNumbers marks all five unspecified at once.
+ * A new instance still starts with zero in every number, so nothing is unspecified until a caller
+ * asks for it. None of these members store anything of their own, so any reading or writing order
+ * works and the last value set is the one returned.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.MissionAssistant.ExtraData {
     /// <summary>
@@ -12,6 +19,11 @@
     /// </summary>
     public sealed class ExtraData {
         /// <summary>
+        /// 番号が未指定であることを表す値です。
+        /// </summary>
+        public const int UnspecifiedNo = int.MinValue;
+
+        /// <summary>
         /// 大会NOを取得・設定します。
         /// </summary>
         public int CompetitionNo {
@@ -38,6 +50,22 @@
         }
 
         /// <summary>
+        /// 種目NOが指定されているかどうかを取得します。
+        /// </summary>
+        public bool HasEventNo {
+            get { return eventNo != UnspecifiedNo; }
+        }
+
+        /// <summary>
+        /// 種目NOをnull許容で取得・設定します。未指定のときはnullです。
+        /// </summary>
+        public int? EventNoOrNull {
+            // null stores UnspecifiedNo; any other value goes through to EventNo unchanged.
+            get { return HasEventNo ? (int?)eventNo : null; }
+            set { eventNo = value ?? UnspecifiedNo; }
+        }
+
+        /// <summary>
         /// 枝番号を取得・設定します。
         /// </summary>
         public int SubNo {
@@ -46,6 +74,21 @@
         }
 
         /// <summary>
+        /// 枝番号が指定されているかどうかを取得します。
+        /// </summary>
+        public bool HasSubNo {
+            get { return subNo != UnspecifiedNo; }
+        }
+
+        /// <summary>
+        /// 枝番号をnull許容で取得・設定します。未指定のときはnullです。
+        /// </summary>
+        public int? SubNoOrNull {
+            get { return HasSubNo ? (int?)subNo : null; }
+            set { subNo = value ?? UnspecifiedNo; }
+        }
+
+        /// <summary>
         /// ラウンドNOを取得・設定します。
         /// </summary>
         public int RoundNo {
@@ -54,6 +97,21 @@
         }
 
         /// <summary>
+        /// ラウンドNOが指定されているかどうかを取得します。
+        /// </summary>
+        public bool HasRoundNo {
+            get { return roundNo != UnspecifiedNo; }
+        }
+
+        /// <summary>
+        /// ラウンドNOをnull許容で取得・設定します。未指定のときはnullです。
+        /// </summary>
+        public int? RoundNoOrNull {
+            get { return HasRoundNo ? (int?)roundNo : null; }
+            set { roundNo = value ?? UnspecifiedNo; }
+        }
+
+        /// <summary>
         /// 組NOを取得・設定します。
         /// </summary>
         public int GroupNo {
@@ -70,11 +128,41 @@
         }
 
         /// <summary>
+        /// 決勝記録NOが指定されているかどうかを取得します。
+        /// </summary>
+        public bool HasSectionNo {
+            get { return sectionNo != UnspecifiedNo; }
+        }
+
+        /// <summary>
+        /// 決勝記録NOをnull許容で取得・設定します。未指定のときはnullです。
+        /// </summary>
+        public int? SectionNoOrNull {
+            get { return HasSectionNo ? (int?)sectionNo : null; }
+            set { sectionNo = value ?? UnspecifiedNo; }
+        }
+
+        /// <summary>
         /// 競技者NOを取得・設定します。
         /// </summary>
         public int KyogisyaNo {
             get { return kyogisyaNo; }
             set { kyogisyaNo = value; }
+        }
+
+        /// <summary>
+        /// 競技者NOが指定されているかどうかを取得します。
+        /// </summary>
+        public bool HasKyogisyaNo {
+            get { return kyogisyaNo != UnspecifiedNo; }
+        }
+
+        /// <summary>
+        /// 競技者NOをnull許容で取得・設定します。未指定のときはnullです。
+        /// </summary>
+        public int? KyogisyaNoOrNull {
+            get { return HasKyogisyaNo ? (int?)kyogisyaNo : null; }
+            set { kyogisyaNo = value ?? UnspecifiedNo; }
         }
 
         /// <summary>
@@ -197,8 +285,23 @@
         }
 
         /// <summary>
+        /// 種目NO・枝番号・ラウンドNO・決勝記録NO・競技者NOを未指定にします。
+        /// </summary>
+        /// <remarks>
+        /// 大会NO・種目分類NO・組NOは変更しません。
+        /// </remarks>
+        public void ClearTargetNumbers() {
+            eventNo = UnspecifiedNo;
+            subNo = UnspecifiedNo;
+            roundNo = UnspecifiedNo;
+            sectionNo = UnspecifiedNo;
+            kyogisyaNo = UnspecifiedNo;
+        }
+
+        /// <summary>
         /// Fields start at the language defaults until a setter runs: zero for the ints, null for
-        /// the strings and zero-valued members for the enums.
+        /// the strings and zero-valued members for the enums. Zero counts as a specified number;
+        /// only UnspecifiedNo reads as not specified.
         /// </summary>
         private int competitionNo;
         private int categoryNo;
